Getting a monitor's product list always loads the full product record for every row, at one extra query per row. Code that only needs to know which products are linked to a monitor should be able to skip that cost, while existing calls keep returning loaded products.

GetThirdUpMonitorProductsListByDapper takes only a ThirdUpMonitorId, and once it has the rows it always walks the list and calls product_anbarDA.GetByIdByDapper for each one to fill TheProduct_Anbar. The loop's own comment states the price: N products cost N+1 queries. The link itself needs none of this, because each row already carries its Product_AnbarId, which is the value the loop passes to the lookup. Code that only compares or collects those ids pays for records it never reads.

I will add an optional LoadProduct_Anbar parameter that defaults to true, and run the loop only when it is true. ThirdUpMonitorDA calls the method with just the monitor id in two places, and those calls will compile and behave as they do now. A joined query could lower the cost for everyone, but it would have to reproduce whatever GetByIdByDapper loads, and links-only code would still fetch product data it does not want. A second method would repeat the query and the error handling for the sake of one condition.

For a monitor with 3 linked products, the present lines issue 4 queries, and a call that omits the new argument still does. Passing false issues 1 query and returns the same 3 rows with their Product_AnbarId values, but TheProduct_Anbar is not loaded. For a monitor with no products the loop has nothing to do, so both settings cost 1 query. The product_anbarDA object is still created at the top of the method either way; I leave it there because it is probably cheap to construct.

The risk is that someone passes false and then reads TheProduct_Anbar, so the summary has to say plainly that it is left unloaded, and the header comment must stop promising that it is always filled. The behaviour on error keeps its description. A test should pin down that the one-argument call still loads every product, and that false returns the same ids without any product lookup.

@@ -2,7 +2,7 @@
  * Reads and writes ThirdUpMonitorProducts rows, which link a ThirdUpMonitorId to a
  * Product_AnbarId. Insert and Delete run on a SqlCommand supplied by the caller, reusing its open
  * connection and transaction. The list query uses its own connection and then fills each row's
- * TheProduct_Anbar through Product_AnbarDA.
+ * TheProduct_Anbar through Product_AnbarDA, unless the caller asks for the links only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,12 @@
 
 
         /// <summary>
-        /// Returns the product rows for one monitor, each with TheProduct_Anbar loaded. On error,
-        /// it returns the list built so far, which is empty if the first query failed.
+        /// Returns the product rows for one monitor, each with TheProduct_Anbar loaded. Pass false
+        /// for LoadProduct_Anbar when only the Product_AnbarId values are needed: TheProduct_Anbar
+        /// is then left unloaded and no lookup per row is made. On error, it returns the list built
+        /// so far, which is empty if the first query failed.
         /// </summary>
-        public List<ThirdUpMonitorProductsDATA> GetThirdUpMonitorProductsListByDapper(int ThirdUpMonitorId)
+        public List<ThirdUpMonitorProductsDATA> GetThirdUpMonitorProductsListByDapper(int ThirdUpMonitorId, bool LoadProduct_Anbar = true)
         {
             Product_AnbarDA product_anbarDA = new Product_AnbarDA();
             List<ThirdUpMonitorProductsDATA> ThirdUpMonitorProductsDataList = new List<ThirdUpMonitorProductsDATA>();
@@ -92,11 +94,14 @@
                 }
 
                 
-                // Issues one extra lookup per row, so N products cost N+1 queries.
-                for (int i = 0; i < ThirdUpMonitorProductsDataList.Count; i++)
+                if (LoadProduct_Anbar)
                 {
-                    ThirdUpMonitorProductsDataList[i].TheProduct_Anbar =
-                        product_anbarDA.GetByIdByDapper(ThirdUpMonitorProductsDataList[i].Product_AnbarId);
+                    // Issues one extra lookup per row, so N products cost N+1 queries.
+                    for (int i = 0; i < ThirdUpMonitorProductsDataList.Count; i++)
+                    {
+                        ThirdUpMonitorProductsDataList[i].TheProduct_Anbar =
+                            product_anbarDA.GetByIdByDapper(ThirdUpMonitorProductsDataList[i].Product_AnbarId);
+                    }
                 }
 
 
